Which parts of the bottom bar appear is settled once, by the menu, when it loads. After that a client has no way to hide the tab strip or the workspace control, for example to free room during a presentation, short of supplying another menu. Let clients switch each one through the bar's parameter interface, as bool parameters named "ShowTabs" and "ShowWorkspace", both true by default, and keep the choice with the saved state. A section the menu does not supply must stay hidden. "UseUTC" must work as before; enumerating parameters will now list three.

In Load, the visibility of the two main sections follows from one question each. The tab strip is Visible when the menu node has a "Tabs" child and Collapsed otherwise, and the workspace control follows the same rule with "SaWorkspaceMenu". Those two assignments run only as part of loading a menu, so whatever they decide stands until another load. Nothing in the parameter handling touches either control.

The bar already has a channel for runtime settings. It registers "UseUTC" with a private ParameterProvider, and ParameterProviderParameterChanged copies the new value to the data object. The comment in that handler says that any other name is ignored. I know that the echogram view initialises a parameter under "WindowManager/BottomBar/UseUTC", so other components do address this provider by path. The natural home for the new switches is next to that parameter, under names just as plain: "ShowTabs" and "ShowWorkspace".

The main design point is that there are two independent facts per section. One is whether the menu supplies it, the other is whether a client wants it shown. If a parameter change simply wrote Visible or Collapsed, then setting "ShowWorkspace" to true on a menu without a "SaWorkspaceMenu" node would reveal a control that has never been loaded. So I keep the menu's answer for each section and compute visibility from both: shown only when the node exists and the parameter is true.

I considered adding two more bool fields, two more cases in the switch and two more pairs of lines in the state members. That works, but each section then has its rule spread over five places, and the present Load already repeats the same sequence for tabs and workspace. I prefer a small private class, BarSection, that carries the parameter, its name, the menu node name, the control and the way to load it. The constructor describes both sections once, and loading, notification, restore and save all walk the same array.

The load step is passed as a lambda because the two controls are of different types and I only rely on each having a Load that takes a node and a locator, which is how Load calls them now. The order inside the step stays as it is today: find the node, set the visibility, then load the control if the node exists. A section that the client has hidden is still loaded. Otherwise setting its parameter back to true later would show an empty control.

Take a menu with a "Tabs" node and no "SaWorkspaceMenu" node. Under the present lines the tab strip ends up Visible and the workspace Collapsed, and a client that sets "ShowTabs" to false gets nowhere, since no such parameter is registered; the provider probably answers with a failure code. Under the new lines the same load gives the same picture, because both parameters start as true. Setting "ShowTabs" to false then gives true and false, so the strip is Collapsed, and setting it back to true makes it Visible again. Setting "ShowWorkspace" to true changes nothing, since the menu's answer is false.

Timing before the first load needs care. The menu's answer is therefore a nullable bool, empty until a non-null menu node has been examined. While it is empty, a parameter change leaves the control alone and only the parameter remembers the wish. When the menu arrives, the load step reads the parameter and applies it. This also keeps the present treatment of a null menu node, where the whole section block is skipped and the controls keep the visibility they have.

Threads are the other thing that differs from "UseUTC". That handler only sets a property on the view model, which WPF binding can usually cope with from another thread. Writing Visibility on a control from a foreign thread throws. Since the provider is an interop surface, I cannot assume that every SetParameter_r call arrives on the UI thread, so the method that applies visibility checks the dispatcher and posts itself when it is on the wrong thread. It reads the parameter when it runs rather than capturing the value, so two quick changes end on the latest one.

Persistence belongs in the same piece of work, because a choice that vanishes on restart would be irritating next to a UTC flag that survives. LoadState_r reads "UseUtc" with the current value as the default and pushes the result into the parameter. I do the same for each section, using the parameter name as the key. The existing "UseUtc" entry keeps its key and meaning, and state saved earlier simply lacks the two new entries, so the current value, normally true, remains.

For example, suppose the stored state holds "ShowTabs" as false and has no "ShowWorkspace" entry. Today neither is read, and a menu with both nodes shows both controls. With the new lines, restoring sets the first parameter to false and leaves the second at true. If the menu loads afterwards, the strip comes up Collapsed and the workspace Visible. If the menu is already loaded, the restore applies the values at once, so the order of the two calls does not matter.

After restoring I apply the visibility explicitly instead of trusting Set to raise ParameterChanged. Whether it does so, and whether it does so for an unchanged value, still has to be checked in the parameter class. If it does raise the event, the handler runs the same method a second time with the same result, which is harmless.

SaveState_r writes only when the storage wrapper from an earlier restore exists. I put the section entries under the same condition, so they are saved exactly when "UseUtc" is saved. It would be possible to make saving independent of a prior restore, but that changes the behaviour of an existing setting and is a separate question.

For callers, the visible difference is the longer parameter list. "UseUTC" is still registered first, and the two new ones follow. GetCustomButton keeps looking in the workspace control's buttons whether or not the section is shown, and Select keeps forwarding to the tab strip while it is hidden, so the strip does not miss a selection made in the meantime. I say both in the comments, since hiding a section might otherwise be taken to mean disabling it.

Tests should pin down the four combinations of menu node and parameter for each section, with only the node present and the parameter true giving Visible. They should also cover a parameter set before the first load, a restore before and after loading, a restore from state without the new entries, and a change made from a background thread once the dispatcher has run. A final check should confirm that changing "UseUTC" still reaches the data object and leaves both sections as they are.

@@ -5,7 +5,10 @@
  * for the launcher, then hands the same node to the data object. The mode interfaces forward to
  * the tab strip, which lets BottomBarData, holding this control as its parent, rebuild and select
  * tabs. A "UseUTC" bool parameter in a private ParameterProvider drives the data object's UseUTC
- * flag, and the persist-state members save and restore that flag under "UseUtc".
+ * flag, and the persist-state members save and restore that flag under "UseUtc". The same provider
+ * publishes "ShowTabs" and "ShowWorkspace", with which a client can hide a section that the menu
+ * supplies; a section the menu leaves out stays hidden whatever its parameter says. Both choices
+ * are saved and restored under their parameter names.
  */
 using System;
 using System.Windows;
@@ -40,6 +43,11 @@
         /// ParameterProviderParameterChanged.
         /// </summary>
         private readonly BoolParameter _useTimeFormatUTCParameter = new BoolParameter();
+        /// <summary>
+        /// The parts of the bar that a client can hide at run time, in the order in which they are
+        /// loaded and their parameters are published.
+        /// </summary>
+        private readonly BarSection[] _sections;
 
         /// <summary>
         /// Created by LoadState_r and reused by SaveState_r; it stays null until a state load, so a
@@ -68,17 +76,40 @@
             // Registered with a default of false, so UTC display is off until the parameter or
             // stored state says otherwise.
             _parameterProvider.Add(_useTimeFormatUTCParameter.Initialize("UseUTC", "Use UTC time format (true)", false));
+            _sections = new[]
+            {
+                new BarSection("ShowTabs", "Show the tab strip (true)", "Tabs", tabs,
+                    (node, services) => tabs.Load(node, services)),
+                new BarSection("ShowWorkspace", "Show the workspace control (true)", "SaWorkspaceMenu", workspaceControl,
+                    (node, services) => workspaceControl.Load(node, services))
+            };
+            // Registered with a default of true, so the menu alone decides what is shown until a
+            // client or stored state hides a section.
+            foreach (BarSection section in _sections)
+            {
+                _parameterProvider.Add(section.ShowParameter.Initialize(section.ParameterName, section.Description, true));
+            }
             _parameterProvider.ParameterChanged += ParameterProviderParameterChanged;
         }
 
         private void ParameterProviderParameterChanged(object sender, ParameterChangedEventArgs args)
         {
-            // Only "UseUTC" is handled; changes to any other name are ignored.
+            // Any name other than "UseUTC" is looked up among the sections; a name that matches
+            // none of them is ignored.
             switch (args.Name)
             {
                 case "UseUTC":
                     _bottomBarData.UseUTC = _useTimeFormatUTCParameter.Value;
                     break;
+                default:
+                    foreach (BarSection section in _sections)
+                    {
+                        if (section.ParameterName == args.Name)
+                        {
+                            ApplySectionVisibility(section);
+                        }
+                    }
+                    break;
             }
         }
 
@@ -91,24 +122,10 @@
         {
             if (menuItemNode != null)
             {
-                //   Tabs
-                XmlNode tabNode = menuItemNode.SelectSingleNode("Tabs");
-                // A missing "Tabs" node hides the tab strip instead of loading it.
-                tabs.Visibility = tabNode != null ? Visibility.Visible : Visibility.Collapsed;
-                if (tabNode != null)
+                //   Tabs and SaWorkSpaceControl
+                foreach (BarSection section in _sections)
                 {
-                    tabs.Load(tabNode, locator);
-                }
-
-                //   SaWorkSpaceControl
-                XmlNode saworkSpaceMenu = menuItemNode.SelectSingleNode("SaWorkspaceMenu");
-                // Same rule as the tabs: the workspace control is shown only when its
-                // "SaWorkspaceMenu" node exists.
-                workspaceControl.Visibility = saworkSpaceMenu != null 
-                    ? Visibility.Visible : Visibility.Collapsed;
-                if (saworkSpaceMenu != null)
-                {
-                    workspaceControl.Load(saworkSpaceMenu, locator);
+                    LoadSection(section, menuItemNode, locator);
                 }
 
                 // This guard makes repeated Load calls reuse the first wrapper, so the static
@@ -125,6 +142,46 @@
             _bottomBarData.Load(menuItemNode, locator);
         }
 
+        #region Sections
+        /// <summary>
+        /// A missing menu node hides the section instead of loading it. A section that is only
+        /// hidden by its parameter is loaded all the same, so it is ready when it is shown later.
+        /// </summary>
+        private void LoadSection(BarSection section, XmlNode menuItemNode, IServiceLocator locator)
+        {
+            XmlNode sectionNode = menuItemNode.SelectSingleNode(section.MenuNodeName);
+            section.HasMenuNode = sectionNode != null;
+            ApplySectionVisibility(section);
+            if (sectionNode != null)
+            {
+                section.LoadElement(sectionNode, locator);
+            }
+        }
+
+        /// <summary>
+        /// Shows the section only when the menu supplies it and its parameter is true. Before the
+        /// first menu load the control is left alone; LoadSection applies the parameter then.
+        /// </summary>
+        private void ApplySectionVisibility(BarSection section)
+        {
+            // Parameter clients may call from any thread, but only the UI thread may touch the
+            // control. The parameter is read when the posted call runs, so the latest value wins.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ApplySectionVisibility(section)));
+                return;
+            }
+
+            if (!section.HasMenuNode.HasValue)
+            {
+                return;
+            }
+
+            bool show = section.HasMenuNode.Value && section.ShowParameter.Value;
+            section.Element.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+        #endregion
+
         #region IMenu Members
         /// <summary>
         /// Always reports true; the setter discards any value.
@@ -141,7 +198,8 @@
 
         #region ICustomBottomBarModes Members
         /// <summary>
-        /// Returns null when no workspace button is registered under that name.
+        /// Returns null when no workspace button is registered under that name. Hiding the
+        /// workspace through "ShowWorkspace" does not affect the lookup.
         /// </summary>
         public IButtonBuilder GetCustomButton(string name)
         {
@@ -165,6 +223,10 @@
             tabs.Clear();
         }
 
+        /// <summary>
+        /// Forwarded even while "ShowTabs" hides the tab strip, so the strip does not miss a
+        /// selection made in the meantime.
+        /// </summary>
         public void Select(string modeName)
         {
             tabs.Select(modeName);
@@ -316,7 +378,8 @@
         /// <summary>
         /// Reports success in every case. A missing "UseUtc" entry leaves the current flag
         /// unchanged because that flag is the default. The restored value is then written into the
-        /// published parameter so the provider shows the same setting.
+        /// published parameter so the provider shows the same setting. The section parameters are
+        /// restored by the same rule and take effect at once if the menu is already loaded.
         /// </summary>
         public void LoadState_r(object pUnkStateContext, int persistStateFlag, object pIUnkClientsEnum, out int result)
         {
@@ -327,6 +390,12 @@
                 _bottomBarData.UseUTC = _paramStg.GetBoolValue("UseUtc", _bottomBarData.UseUTC);
                 _useTimeFormatUTCParameter.Set(_bottomBarData.UseUTC);
             }
+
+            foreach (BarSection section in _sections)
+            {
+                section.ShowParameter.Set(_paramStg.GetBoolValue(section.ParameterName, section.ShowParameter.Value));
+                ApplySectionVisibility(section);
+            }
         }
 
         /// <summary>
@@ -339,6 +408,10 @@
             if (_bottomBarData != null && _paramStg != null)
             {
                 _paramStg.SetBoolValue("UseUtc", _bottomBarData.UseUTC);
+                foreach (BarSection section in _sections)
+                {
+                    _paramStg.SetBoolValue(section.ParameterName, section.ShowParameter.Value);
+                }
             }
         }
 
@@ -378,5 +451,47 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Describes one part of the bar that the menu may supply and a client may hide.
+        /// </summary>
+        private sealed class BarSection
+        {
+            public BarSection(string parameterName, string description, string menuNodeName,
+                UIElement element, Action<XmlNode, IServiceLocator> loadElement)
+            {
+                ParameterName = parameterName;
+                Description = description;
+                MenuNodeName = menuNodeName;
+                Element = element;
+                LoadElement = loadElement;
+            }
+
+            /// <summary>
+            /// Name of the published parameter and also the key of the saved state entry.
+            /// </summary>
+            public string ParameterName { get; }
+
+            public string Description { get; }
+
+            /// <summary>
+            /// Child node of the bar's menu node that supplies this section.
+            /// </summary>
+            public string MenuNodeName { get; }
+
+            public UIElement Element { get; }
+
+            public Action<XmlNode, IServiceLocator> LoadElement { get; }
+
+            /// <summary>
+            /// What the client wants; the menu can still keep the section hidden.
+            /// </summary>
+            public BoolParameter ShowParameter { get; } = new BoolParameter();
+
+            /// <summary>
+            /// Whether the last loaded menu supplies the section; null until a menu is loaded.
+            /// </summary>
+            public bool? HasMenuNode { get; set; }
+        }
     }
 }
